In the overlay tracing flow, a double-click is permanent. If one lands in the wrong spot, the only way back is Clear. Clear also throws away the loaded image, the tracing handlers, the rectangle and the departure, so the user has to load the image again and retrace everything.

The page needs a way to take back just the most recent traced point while the plan is still open. The map pins, the route line and the points used for saving must stay consistent after each undo. Once a plan is ended, it stays ended.

Today each double-click that JS reports through OnImageRouteDblClick does four things. It appends an OverlayWaypoint to _overlayWaypoints, mirrors it as an "overl" PlaceMark into PlaceMarkState, draws an orange dot with drawDotMarker, and redraws the magenta route. The first point of a trace also snapshots the zoom and runs TryAddOverlayDepAsync, which may prepend a departure PlaceMark.

Nothing removes a single point. ClearOverlayPlan is the only reset. It empties everything, blanks _overlayImageDataUrl and calls disposeRouteTracingOverlay, so after one misplaced click the user is back at image selection. That is the gap I want to close: an undo for the last waypoint that leaves the image, the tracing handlers and the earlier points alone.

The handler follows the pattern of ClearOverlayPlan and EndOverlayPlanAsync: a private async Task that the page markup binds to. It records a demo step through RecordFlightPlansDemoAsync like every other overlay button handler. It then refuses in two cases. If _overlayEnded is set, it shows the same message the double-click handler already shows. I move that text into a shared constant so both places keep exactly "Plan ended. Press Clear to start a new one.". If there are no waypoints, it says there is nothing to undo.

I deliberately do not let undo reopen an ended plan. EndOverlayPlanAsync has already auto-saved at that point, and the existing comments promise that only Clear reopens it. The field comment on _overlayEnded gets a phrase saying undo also removes nothing while it is true.

Finding the mirrored PlaceMark needs the waypoint's name. Names come from the 1-based position at insertion time (wpIndex = Count + 1, formatted D2). Because only the tail is ever removed, the last waypoint is always named after the current Count. I pull the format into a small static helper so the double-click path and the undo path cannot drift apart. With that, I never depend on how OverlayWaypoint exposes its name; only Lat and Lon, which are already read in RedrawOverlayPolylineAsync, are used.

The PlaceMark is removed with RemoveAll on origem "overl" plus that name, excluding tipo "dep" and "arr", so an airport whose ICAO happened to match is never touched. The removal from _overlayWaypoints uses RemoveAt on the last index; the collection is probably a List, given the Add, Clear and Count usage. Since PlaceMarks is changed in place, NotifyChanged is called, the same as elsewhere.

The departure needs care. If undo empties the trace but leaves _overlayDep behind, the next double-click sees Count == 0 and runs TryAddOverlayDepAsync again, which adds a second departure PlaceMark. So when the count reaches zero I also remove _overlayDep from PlaceMarks and null it. The next click then starts a genuinely fresh trace, and it even picks up a Dep ICAO the user may have corrected in the meantime. The comment in the first-point branch currently says the lookup runs only once per plan, which stops being strictly true, so I reword it.

For the pins, I could try to delete just one by its tag "overlroute_" + name. But drawDotMarker receives both the layer OverlayMarkerLayer and that per-pin string, and which one deletePinsbyTagPrefix matches on is probably the last argument without being certain. What I do know is that ClearOverlayPlan removes all overlay pins with the prefix OverlayMarkerLayer. So undo deletes the whole set the same way and redraws the remaining waypoints with their original names, colour and tags. I extract the drawDotMarker call into a helper so the double-click path and the redraw produce identical pins. A trace has at most a few dozen points, so redrawing them is cheap.

The route line has a real flaw that undo would expose. RedrawOverlayPolylineAsync returns early when fewer than two locations remain, and only after that check does it call removePolyline. Suppose there is no departure and two waypoints, so a WP01–WP02 line exists. After undoing WP02 only one location is left, the method returns early, and the stale line stays on the map. I move the removal ahead of the count check. For every existing caller this is harmless: when the count was below two before, no line had been drawn under OverlayPolylineName in the current trace, so removing it changes nothing.

Undo then calls the pin redraw followed by the polyline redraw. The order matters because NovaPolylineLocs is also given OverlayMarkerLayer. If that call draws markers into the layer, the prefix deletion may take them out, and redrawing the polyline last restores them.

First example: Dep set, so the departure PlaceMark exists, plus WP01, WP02 and WP03. Under the present code the only way out of a bad WP03 is Clear, which leaves nothing and no image. Under the new code, undo removes WP03 from the list and from PlaceMarks. The pins WP01 and WP02 are redrawn and the line runs departure→WP01→WP02. The next double-click is named WP03 again with ordem 3, matching what it would have been.

Second example: no departure and a single WP01. Undo leaves an empty list and no pins. RedrawOverlayPolylineAsync removes the line and returns because zero locations remain. The next click snapshots the zoom and retries the departure lookup.

Failures from the JS calls are caught and shown as an error snackbar, in the same style as the "End Plan error" handling, and StateHasChanged runs at the end so the drawer reflects the new count. I also add a line to the header comment so the overview of the overlay flow mentions undo. Nothing else in the flow changes: Clear, End, the save path and the existing messages behave as before.

A test should pin down the following. After three clicks and one undo, exactly two "overl" waypoint PlaceMarks remain and the departure is still present. Undoing the last point removes the departure, so a following click yields one departure, not two. Undo after End leaves the arrival and all waypoints untouched and shows the ended message. Undo on an empty trace changes nothing.

@@ -6,7 +6,8 @@
  * image and hands JS a DotNetObjectReference. JS then calls OnImageRouteDblClick for each traced
  * point, and each point is mirrored into PlaceMarkState so the normal save path sees it.
  * EndOverlayPlanAsync appends the arrival and saves, and ClearOverlayPlan resets both the C#
- * fields and the JS layers before a new trace.
+ * fields and the JS layers before a new trace. UndoLastOverlayWaypointAsync takes back only the
+ * most recent point of an open trace, so a stray double-click no longer forces a full Clear.
  */
 using System.Net.Http.Json;
 using System.Globalization;
@@ -71,9 +72,13 @@
         private PlaceMark? _overlayArr;
         /// <summary>
         /// Set by EndOverlayPlanAsync and cleared only by ClearOverlayPlan; while true,
-        /// double-clicks add no waypoints and End returns at once.
+        /// double-clicks add no waypoints, undo removes none and End returns at once.
         /// </summary>
         private bool _overlayEnded;
+        /// <summary>
+        /// Shown when a double-click or an undo arrives after the plan was ended.
+        /// </summary>
+        private const string OverlayEndedMessage = "Plan ended. Press Clear to start a new one.";
         private bool _geoRefBusy;
         private bool _hasImgRect;
         /// <summary>
@@ -390,7 +395,7 @@
             // plan after the Save panel showed up.
             if (_overlayEnded)
             {
-                Snackbar.Add("Plan ended. Press Clear to start a new one.", Severity.Info);
+                Snackbar.Add(OverlayEndedMessage, Severity.Info);
                 return;
             }
             // First WP triggers a Dep ICAO lookup so _overlayDep is in scope when Save fires.
@@ -398,8 +403,8 @@
             {
                 // Snapshot the current zoom.
                 zoomLevel = await ReadMapZoomAsync();
-                // This is the first point of a new trace, so the departure lookup below runs only
-                // once per plan.
+                // This is the first point of a new trace, so the departure lookup below runs once
+                // per trace; undoing back to an empty trace drops the departure, so it runs again.
                 _savedZoom = zoomLevel;
                 // If the lookup fails or Dep is empty, no departure is added but the waypoint
                 // still is.
@@ -407,7 +412,7 @@
             }
             var wpIndex = _overlayWaypoints.Count + 1;
             // Names are padded to two digits (WP01, WP02 …); the 100th becomes WP100.
-            var name = $"WP{wpIndex:D2}";
+            var name = OverlayWaypointName(wpIndex);
             _overlayWaypoints.Add(new OverlayWaypoint(name, lat, lon));
             // Mirror to PlaceMarks so the .pln save picks it up via the standard path.
             int ordem = _overlayWaypoints.Count;
@@ -424,8 +429,7 @@
             // The list was changed in place, so listeners must be notified explicitly.
             PlaceMarkState.NotifyChanged();
             Console.WriteLine($"[Overl] Added {name} at ({lat:F5}, {lon:F5}) — wpCount={_overlayWaypoints.Count}");
-            // Visible pin on the map (orange dot).
-            await JS.InvokeVoidAsync("drawDotMarker", name, lat, lon, "#FFA500", OverlayMarkerLayer, "overlroute_" + name);
+            await DrawOverlayPinAsync(name, lat, lon);
             // Auto-draw connecting polyline as soon as we have 2+ points.
             await RedrawOverlayPolylineAsync();
             StateHasChanged();
@@ -541,14 +545,78 @@
             if (_overlayDep != null) locs.Add(new PolylineLocation(_overlayDep.Latitude, _overlayDep.Longitude));
             locs.AddRange(_overlayWaypoints.Select(w => new PolylineLocation(w.Lat, w.Lon)));
             if (_overlayArr != null) locs.Add(new PolylineLocation(_overlayArr.Latitude, _overlayArr.Longitude));
+            // The old line is removed first, whatever the count, so each call replaces it instead
+            // of stacking copies, and a route undone down to a single point loses its stale line.
+            await JS.InvokeVoidAsync("removePolyline", OverlayPolylineName);
             // With one waypoint and no departure there is nothing to draw; a departure plus one
             // waypoint already makes a two-point line.
             if (locs.Count < 2) return;
 
-            // The old line is removed before drawing under the same name, so each call replaces it
-            // instead of stacking copies.
-            await JS.InvokeVoidAsync("removePolyline", OverlayPolylineName);
             await NovaPolylineLocs(locs, OverlayPolylineName, "#FF00FF", 4, false, OverlayMarkerLayer);
+        }
+
+        // Takes back the most recent traced waypoint while the plan is still open. The image,
+        // the tracing handlers and the earlier waypoints stay; an ended plan is left untouched.
+        private async Task UndoLastOverlayWaypointAsync()
+        {
+            await RecordFlightPlansDemoAsync("UndoOverlayWaypoint", "Undo last waypoint", "Click");
+            if (_overlayEnded)
+            {
+                Snackbar.Add(OverlayEndedMessage, Severity.Info);
+                return;
+            }
+            if (_overlayWaypoints.Count == 0)
+            {
+                Snackbar.Add("No traced waypoint to undo.", Severity.Info);
+                return;
+            }
+            try
+            {
+                // Names follow the 1-based position and only the tail is ever removed, so the
+                // last waypoint is always named after the current count.
+                var name = OverlayWaypointName(_overlayWaypoints.Count);
+                _overlayWaypoints.RemoveAt(_overlayWaypoints.Count - 1);
+                PlaceMarkState.PlaceMarks.RemoveAll(p => p.origem == "overl" && p.tipo != "dep" && p.tipo != "arr" && p.Name == name);
+                // Emptying the trace also drops the departure, so the next double-click starts a
+                // fresh trace and repeats the Dep lookup instead of adding a second departure.
+                if (_overlayWaypoints.Count == 0 && _overlayDep != null)
+                {
+                    PlaceMarkState.PlaceMarks.Remove(_overlayDep);
+                    _overlayDep = null;
+                }
+                PlaceMarkState.NotifyChanged();
+                Console.WriteLine($"[Overl] Removed {name} — wpCount={_overlayWaypoints.Count}");
+                // Pins first, then the line, so any markers the polyline draws into the overlay
+                // layer come back after the layer was cleared.
+                await RedrawOverlayPinsAsync();
+                await RedrawOverlayPolylineAsync();
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"Undo error: {ex.Message}", Severity.Error);
+            }
+            StateHasChanged();
+        }
+
+        // Pins are redrawn as a set: every overlay pin goes through the same layer prefix Clear
+        // uses, then the remaining waypoints get their pins back with the same names and tags.
+        private async Task RedrawOverlayPinsAsync()
+        {
+            await JS.InvokeVoidAsync("deletePinsbyTagPrefix", OverlayMarkerLayer);
+            for (int i = 0; i < _overlayWaypoints.Count; i++)
+            {
+                var w = _overlayWaypoints[i];
+                await DrawOverlayPinAsync(OverlayWaypointName(i + 1), w.Lat, w.Lon);
+            }
+        }
+
+        // Waypoint names are padded to two digits (WP01, WP02 …); the 100th becomes WP100.
+        private static string OverlayWaypointName(int index) => $"WP{index:D2}";
+
+        // Visible pin on the map (orange dot), tagged per waypoint under the overlay layer.
+        private async Task DrawOverlayPinAsync(string name, double lat, double lon)
+        {
+            await JS.InvokeVoidAsync("drawDotMarker", name, lat, lon, "#FFA500", OverlayMarkerLayer, "overlroute_" + name);
         }
 
         // Wipes the Overl plan and resets the UI to its post-pick empty state.
